The external permissions editor data collects pending recipient changes but offers no way to ask whether any exist. The surrounding page can only call Commit, even when the user has touched nothing or has undone everything they did. We want the editor data to say whether there is anything pending, and to announce when that answer changes, so a page can enable its save action or warn before closing. An operation that is later cancelled out must count as no change. Existing adding, removing, reading and committing behaviour must stay as it is.

The class already holds everything needed to answer the question. Pending work sits in dictionaries of added and removed items: Add puts new addresses into _addedEmailAddresses and new owners into _addedInternalOwners, while Remove records original entries in _removedEmailAddressEntries or _removedInternalOwnerEntries. All of them are private, and none of the four mutating methods returns anything or signals anything. The page calls Commit and the two tabs call Add and Remove, so the page has no direct view of whether the tabs have left any work behind.

The smallest honest answer is a HasChanges property that is true when any of the four dictionaries is non-empty. I prefer that to a flag set by every Add or Remove, because a flag would stay true after the user undoes a step. The comment in the owner overload of Add says that clearing an earlier removal is enough to restore an original owner, so the dictionaries already express the net difference. Counting them costs nothing and cannot drift from what is pending. Comparing GetEmailAddresses and GetInternalOwners against a snapshot would also work, but it would enumerate every entry to rediscover what these sets already record.

A property alone would force the page to poll after each tab interaction, so I also want an event, HasChangesChanged. It should fire only when the answer flips, not on every call, since a listener that toggles a button has no use for a notification on the fifth added address. That needs a remembered previous value, which I keep in _hadChanges, starting at false to match the empty dictionaries of a fresh instance. A small private method compares the current answer with it, stores the new one and raises the event. I store before raising, so a handler that itself calls Add or Remove compares against the right value.

The check belongs at the end of each of the four methods, after all dictionary updates. Checking halfway through could announce a state that the same call is about to alter, for instance a removal cleared just before an addition is recorded. Placing it outside the inner conditions also matters: a call that only takes something back never reaches the innermost assignment, yet it may be exactly the one that returns the editor to having nothing pending.

Take an original internal owner X. Under the present lines, Remove(X) records X in _removedInternalOwnerEntries, and a following Add(X) stores nothing in _addedInternalOwners because the email is already an original entry. The net result is nothing pending, but no caller can learn that. Under the new lines, HasChanges goes from false to true on the Remove with one event, and back to false on the Add with a second event.

Now take two addresses, c and d, that are not among the originals. Today both are stored silently. With the new lines, adding c turns HasChanges true and raises the event once. Adding d leaves it true and raises nothing. Adding c again in another case behaves like d, because the answer does not move.

Commit stays out of this. It probably should keep running its callback even with nothing pending, since callers may depend on that call, so I do not make it conditional on HasChanges. I also do not make a successful commit reset the answer. The pending items remain after it, and saying otherwise would misreport the data, so the property's documentation states that committing does not clear it. The invitation status is not a recipient change and plays no part in the answer.

Tests should pin down that a fresh instance reports false, that each of the four kinds of change turns the answer true, and that undoing each one turns it false again. They should count events as well: one per flip, none for a second addition or for removing something unknown. One more test should read HasChanges inside the handler and expect the new value, and another should confirm that it is still true after Commit.

@@ -51,6 +51,27 @@
         private readonly Dictionary<GUID, ICorePermissionOwner> _addedInternalOwners = new Dictionary<GUID, ICorePermissionOwner>();
         private readonly Dictionary<GUID, ICoreExternalPermissionEntry> _removedInternalOwnerEntries = new Dictionary<GUID, ICoreExternalPermissionEntry>();
 
+        /// <summary>
+        /// The value of HasChanges after the last Add or Remove, used to detect when it flips.
+        /// </summary>
+        private bool _hadChanges;
+
+        /// <summary>
+        /// Raised after an Add or Remove call that changes the value of HasChanges. Calls that
+        /// leave the value as it was raise nothing.
+        /// </summary>
+        public event EventHandler HasChangesChanged;
+
+        /// <summary>
+        /// True while any recipient is pending to be added or removed. Operations that cancel each
+        /// other out do not count. Commit does not clear the pending sets, so it does not reset
+        /// this value either.
+        /// </summary>
+        public bool HasChanges => _addedEmailAddresses.Count > 0
+            || _removedEmailAddressEntries.Count > 0
+            || _addedInternalOwners.Count > 0
+            || _removedInternalOwnerEntries.Count > 0;
+
         public ExternalPermissionsEditorData(CorePermissionInvitationStatus invitationStatus, IEnumerable<ICoreExternalPermissionEntry> entries, ICoreExternalPermissionEntry organizerEntry, ICorePermissionOwnerCollection allInternalOwners, ExternalPermissionsEditorCallback callback)
         {
             _invitationStatus = invitationStatus;
@@ -91,6 +112,8 @@
             {
                 _addedEmailAddresses[emailAddress] = new ExternalPermissionEditorAddedEmailAddress(emailAddress, addressGuid);
             }
+
+            RaiseHasChangesChangedIfNeeded();
         }
 
         public void Remove(string emailAddress)
@@ -112,6 +135,8 @@
                     _removedEmailAddressEntries[entry.EmailAddress] = entry;
                 }
             }
+
+            RaiseHasChangesChangedIfNeeded();
         }
 
         private bool IsImmutableOrganizerEmailAddress(string emailAddress)
@@ -171,6 +196,8 @@
             {
                 _addedInternalOwners[internalOwner.Gguid] = internalOwner;
             }
+
+            RaiseHasChangesChangedIfNeeded();
         }
 
         public void Remove(ICorePermissionOwner internalOwner)
@@ -191,6 +218,22 @@
                     _removedInternalOwnerEntries[internalOwner.Gguid] = entry;
                 }
             }
+
+            RaiseHasChangesChangedIfNeeded();
+        }
+
+        private void RaiseHasChangesChangedIfNeeded()
+        {
+            var hasChanges = HasChanges;
+            if (hasChanges == _hadChanges)
+            {
+                return;
+            }
+
+            // Stored before raising, so a handler that calls Add or Remove compares against the
+            // current value.
+            _hadChanges = hasChanges;
+            HasChangesChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private bool IsImmutableOrganizerOwner(ICorePermissionOwner owner)
